The round summary screen stays up until the player taps the resume button. On kiosks, demo builds or when the player puts the device down, the match simply stalls between rounds. I'd like an optional setting on the round-up menu that continues the match on its own after a configurable number of seconds. If a label is hooked up, it should show the seconds left. With the setting left at zero, the screen must behave exactly as it does now. A tap during the countdown must still work and must not trigger the continue logic twice.

Today the menu's `Start` marks the round as over by setting `GameConstants.isRoundOver` to true and `canPlay` to false. It then fills in the hit and effectivity labels and plays the bell. After that nothing happens until `resumeButtonClicked` runs, which only the UI button calls. The tournament tests reach it the same way, with a tap on `RoundUpMenuListener.resumeButtonClicked`. There is no other path out of the screen, so an idle player leaves the match frozen between rounds.

I want an opt-in countdown that lives on the component itself. Each prefab that uses this listener can then choose it in the inspector. The `RoundUpScoringMenu` setup attaches the listener by type, so new public fields reach the existing prefab without extra wiring. A public `autoResumeSeconds` float with a default of 0 means "off". An optional `autoResumeLabel` UILabel shows the remaining whole seconds. The screen already shows `currentRoundLabel` as plain `"" + number` text, and the countdown uses the same style.

The countdown runs in a new `Update`. It returns at once when the feature is off or the menu has already resumed. Otherwise it subtracts frame time, refreshes the label, and calls `resumeButtonClicked` when the timer reaches zero or below. Reusing `resumeButtonClicked` is the whole point. It already resets the per-round counters on `LevelManager`, and it decides between opening the match summary (for TIMEOUT or KO) and returning to play. Copying that branching into a second method would let the two drift apart. For the same reason I don't want a coroutine that duplicates the resume steps. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Gameplay is probably paused by other means while this menu is up, but if anything lowers the time scale here, a scaled countdown could stall forever.

The new path opens one real risk. `Destroy(transform.root.gameObject)` only takes effect at the end of the frame. If the timer expires in the same frame as a button tap, `resumeButtonClicked` would run twice. In the TIMEOUT/KO case that means two `MatchSummary` instances, and in the normal case the crowd sound would start twice. A private `hasResumed` flag, checked and set at the top of `resumeButtonClicked`, makes the second call a no-op. The `Update` check on the same flag also stops the countdown once the menu has been dismissed by hand. The comment above `resumeButtonClicked` says it is called on the button click, so I extend it to mention the countdown as well.

Label handling needs two edge cases. The label is optional, so every access checks for null. When the feature is off and a label happens to be assigned, the label is deactivated so no stale text shows. To avoid rebuilding the NGUI label every frame, I remember the last whole second written in `shownResumeSeconds`. The text only changes when `Mathf.CeilToInt` of the timer changes. `Mathf.Max(0, …)` keeps the last frame from showing a negative number when the timer overshoots below zero. The timer and label are set up in `Start` right after `canPlay` is cleared, so the first frame already shows the full count.

Here are two examples. With `autoResumeSeconds` at 0, today's screen waits for the tap. With the change it still waits, because `Update` returns immediately and the label (if any) is hidden. With `autoResumeSeconds` at 5, the label reads "5" on entry and "4" once 1.2 seconds have passed, since the ceiling of 3.8 is 4. Shortly after 5 seconds the menu resumes through the same branch a tap would take. For a KO that means the match summary opens once and the menu is destroyed.

Nothing else in the file changes. The stat labels, the effectivity arithmetic, the sounds and the empty `startRecording` stay as they are. The existing tap path from the tests behaves identically, because the guard only affects a second call.

A test should pin down four things. With the default of zero, the menu is still present after several seconds. With a short delay, the menu resumes by itself and the per-round counters are reset to 0. In a TIMEOUT or KO state, exactly one match summary is created even when a tap and the countdown expiry land in the same frame. Finally, the countdown label shows descending whole seconds and never goes below "0".

@@ -13,12 +13,24 @@
 	public UISprite team1Flag;				//own team flag
 	public UISprite team2Flag;				//other team flag
 	public UILabel currentRoundLabel;		//to show current round playing/under going
+	public float autoResumeSeconds = 0f;	//seconds before the menu resumes on its own (0 = wait for the button)
+	public UILabel autoResumeLabel;			//optional label showing the auto resume countdown
+
+	private float autoResumeTimer;			//time left before auto resume
+	private int shownResumeSeconds = -1;	//last whole second written to autoResumeLabel
+	private bool hasResumed = false;		//true once the menu has been resumed
 	
 	// Use this for initialization
 	void Start()
 	{
 		GameConstants.isRoundOver = true;
 		GameConstants.canPlay = false;
+		autoResumeTimer = autoResumeSeconds;
+		if (autoResumeLabel != null)
+		{
+			autoResumeLabel.gameObject.SetActive(autoResumeSeconds > 0f);
+			updateAutoResumeLabel();
+		}
 		currentRoundLabel.text = "" + GameConstants.currentRound;
 
 		team1Flag.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
@@ -54,9 +66,13 @@
 		BackgroundMusicController.instance.play();
 	}
 
-	//Called on resume button clicked 
+	//Called on resume button clicked, or when the auto resume countdown runs out
 	public void resumeButtonClicked()
 	{
+		if (hasResumed)
+			return;
+		hasResumed = true;
+
 		GameConstants.isRoundOver = false;
 		GameConstants.canPlay = true;
 
@@ -88,6 +104,34 @@
 		Destroy(transform.root.gameObject);
 	}
 
+	//Counts down the optional auto resume and resumes when it runs out
+	void Update()
+	{
+		if (hasResumed || autoResumeSeconds <= 0f)
+			return;
+
+		autoResumeTimer -= Time.unscaledDeltaTime;
+		updateAutoResumeLabel();
+		if (autoResumeTimer <= 0f)
+		{
+			resumeButtonClicked();
+		}
+	}
+
+	//Shows the remaining whole seconds on the countdown label
+	void updateAutoResumeLabel()
+	{
+		if (autoResumeLabel == null || autoResumeSeconds <= 0f)
+			return;
+
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(autoResumeTimer));
+		if (seconds != shownResumeSeconds)
+		{
+			shownResumeSeconds = seconds;
+			autoResumeLabel.text = "" + seconds;
+		}
+	}
+
 	public void startRecording()
 	{
 
